The recent hands dialog silently leaves out every hand whose final pot is below the minimum size in the notes icon config. A player whose recent pots are all small gets an empty list, and nothing says that hands exist or why they are missing. When hands are held back for this reason, the dialog should say how many and what the minimum is, and let the user bring them in and hide them again. That choice should last only while the dialog is open and leave the stored settings alone. With nothing held back, the dialog should look as it does now.

The list is built in one expression in LoadHandsView. Depending on the showdown flag it asks the provider for hands with known cards or for all last hands, passes MaxHandsCount along, and at once drops every hand whose FinalPotSizeInBB is below MinPotSizeToShowInBB. What survives is turned into view props and becomes the content of ContentControlHandList. The dropped hands are never counted, so by the time the content is set, the dialog no longer knows that anything was left out.

The comment above that expression already admits the effect: the filter runs on whatever the provider returns, so fewer hands can show. That is a reasonable rule, but only someone reading the code learns of it. A user who sees three hands cannot tell whether the player has three recent hands or whether others were too small, and an empty list is the worst case, because it reads as though there is no history at all.

Take a minimum of 10 and five returned hands with pots of 12, 9.5, 10, 4 and 30 BB. Today the dialog shows 12, 10 and 30 and says nothing about the other two. With the change it shows the same three, with a checkbox above them reading "Show 2 hands with a pot below 10 BB". Ticking it gives all five in the order the provider returned them, since the unfiltered list is used as it stands. If the only pots are 3 and 8, today's result is an empty list; the new one is an empty list under the same offer, which explains the gap.

To get there I split the expression. The provider's result is materialised first, the filtered list is taken from it, and the difference between the two counts is the number held back. Calling ToList in both branches of the conditional keeps the two sides the same type without relying on what exactly each provider method returns. The comparison stays greater-or-equal, so a pot of exactly 10 is still kept and never counted as small. The provider is still asked once per load, with the same arguments.

The lines suggest another route: follow the showdown checkbox, which writes its value to the config and saves it. I decide against that here. The minimum is a stored preference that probably matters outside this dialog too, and wanting to glance at one player's small pots is no reason to change it. A new stored setting would also widen the saved config for a momentary choice. So the state is a private property on the dialog, false at the start, and the click handler changes that property and reloads without calling Save.

The reload reads the showdown setting from the config. That is safe because the showdown handlers store their value before they reload, as the unchecking one does with false. The two choices therefore combine: switching between all hands and known cards keeps the small-pot choice and recounts for the new set. If the new set has no small pots, the checkbox goes away, and when it returns it still reflects what the user picked, because its IsChecked is filled from the property.

I create the checkbox in code because it should exist only when there is something to offer, and its text depends on the count and the minimum. It listens to Click rather than Checked and Unchecked, so filling IsChecked while building it cannot start another reload. The list sits below it in a DockPanel, inside a plain ContentControl that takes any object and is not focusable, so it adds no extra tab stop. When nothing is held back, the list itself is the content, exactly as before.

One cost is that every reload replaces the content, including the checkbox that was just clicked, so keyboard focus on it is lost. I accept that, since the list is already rebuilt from scratch on each showdown toggle. A single hidden hand needs its own wording, so the text switches between "hand" and "hands". The constructor keeps its parameters, so the manual notes icon view, which passes a player, a maximum count and a list of note groups, goes on working untouched. The header comment needs adjusting too, since it says every hand must meet the minimum and that each toggle is saved.

A test should pin the boundary first: with a minimum of 10, a pot of 10 is in the list and one of 9.5 is counted as held back. It should then check that ticking shows every returned hand in provider order, that unticking restores the filtered list, and that neither action alters the config. A last case with no small pots should find the list directly as the content, with no checkbox. These need a WPF thread and a substitute provider, and whether the workflow lookup allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's recent hands in a dialog, either all of them or only hands with known cards,
- * each kept only if its final pot meets the minimum size in the notes icon config. The showdown
- * checkbox starts from the stored setting. Each toggle writes the new setting to the config, saves
+ * each kept only if its final pot meets the minimum size in the notes icon config, unless the user
+ * asks for the smaller pots in this dialog. The showdown checkbox starts from the stored setting.
+ * Each of its toggles writes the new setting to the config, saves
  * it and rebuilds the list. Each hand becomes view props carrying the player's nickname and note
  * groups before the list view is created.
  */
@@ -26,6 +27,9 @@
         public NicknameRoom Player { get; set; }
         public int MaxHandsCount { get; set; }
         public List<NoteGroup> NoteGroups { get; set; }
+
+        // Lasts as long as the dialog; the stored minimum pot size is not touched.
+        private bool ToShowSmallPots { get; set; }
 
         public LastHandsDialogView(NicknameRoom player, int maxHandsCount, List<NoteGroup> noteGroups)
         {
@@ -56,19 +60,34 @@
             LoadHandsView(false);
         }
 
+        private void CheckBoxSmallPots_OnClick(object sender, RoutedEventArgs e)
+        {
+            ToShowSmallPots = ((CheckBox)sender).IsChecked == true;
+            LoadHandsView(Config.ConfigNotesIcon.I.ToShowOnlyWithShowdown);
+        }
+
         private void LoadHandsView(bool toShowOnlyWithShowdown)
         {
             var lastHandsProvider = Workflow.Get<ILastHandsProvider>();
 
             // The pot filter runs on whatever the provider returns for MaxHandsCount, so fewer
             // hands can show: with a 10 BB minimum, a 9.5 BB pot is dropped and a 10 BB pot is
-            // kept. Each reload replaces the previous content.
-            ContentControlHandList.Content = HandListView.Create((toShowOnlyWithShowdown
-                                                            ? lastHandsProvider.GetLastHandsKnownCards(Player, MaxHandsCount).Where(x => x.FinalPotSizeInBB >= Config.ConfigNotesIcon.I.MinPotSizeToShowInBB)
-                                                            : lastHandsProvider.GetLastHands(Player, MaxHandsCount).Where(x => x.FinalPotSizeInBB >= Config.ConfigNotesIcon.I.MinPotSizeToShowInBB))
-                                                                .Select(CreateHandViewProps)
-                                                                .ToList())
-                                                                .RestrictHeight();
+            // kept. Dropped hands are offered through a checkbox. Each reload replaces the
+            // previous content.
+            var lastHands = toShowOnlyWithShowdown
+                                ? lastHandsProvider.GetLastHandsKnownCards(Player, MaxHandsCount).ToList()
+                                : lastHandsProvider.GetLastHands(Player, MaxHandsCount).ToList();
+            var bigPotHands = lastHands.Where(x => x.FinalPotSizeInBB >= Config.ConfigNotesIcon.I.MinPotSizeToShowInBB).ToList();
+            var smallPotsCount = lastHands.Count - bigPotHands.Count;
+
+            var handListView = HandListView.Create((ToShowSmallPots ? lastHands : bigPotHands)
+                                                        .Select(CreateHandViewProps)
+                                                        .ToList())
+                                           .RestrictHeight();
+
+            ContentControlHandList.Content = smallPotsCount > 0
+                                                 ? CreateContentWithSmallPots(handListView, smallPotsCount)
+                                                 : handListView;
         }
 
         private HandViewProps CreateHandViewProps(Hand hand)
@@ -78,5 +97,23 @@
                                 .NoteGroups(NoteGroups)
                                 .Build();
         }
+
+        private object CreateContentWithSmallPots(object handListView, int smallPotsCount)
+        {
+            var checkBox = new CheckBox
+            {
+                Content = string.Format(smallPotsCount == 1 ? "Show {0} hand with a pot below {1} BB" : "Show {0} hands with a pot below {1} BB",
+                                        smallPotsCount, Config.ConfigNotesIcon.I.MinPotSizeToShowInBB),
+                IsChecked = ToShowSmallPots,
+                Margin = new Thickness(4)
+            };
+            checkBox.Click += CheckBoxSmallPots_OnClick;
+            DockPanel.SetDock(checkBox, Dock.Top);
+
+            var panel = new DockPanel();
+            panel.Children.Add(checkBox);
+            panel.Children.Add(new ContentControl { Content = handListView, Focusable = false });
+            return panel;
+        }
     }
 }
